A BkbSinComponent remembers every display and configuration view model it creates and lets go of them only when the whole component is disposed. A report that stays open while its views are opened and closed therefore keeps collecting view models nobody uses. Callers should be able to give back a single view model of either kind while the component lives on. It should be disposed and forgotten at once, and the caller told whether that happened. Null, already returned or foreign view models should be refused and left alone. Disposing the component must still release whatever remains.

Both creation methods follow the same pattern. CreateReportComponentViewModel builds a BkbSinComponentViewModel, adds it to componentViewModelList and returns it. CreateReportComponentConfigurationViewModel does the same with a ComponentConfigurationViewModel and configurationViewModelList. The comment on the first method says outright that repeated calls accumulate entries until Dispose. That is fine when a component and its views live equally long, but it makes the component the slowest part of the chain when a view is closed and reopened.

The cost is more than a few list slots. Each display view model is handed both the configuration and a data provider, so an entry nobody displays probably still holds on to both, and if it listens to configuration changes it probably keeps reacting to them. I have not checked what the view models do internally, but the fact that they have to be disposed suggests they hold something worth letting go of.

A caller could dispose its view model directly, but that solves only half the problem. The component does not learn about it, so the entry stays in the list, and the component's own Dispose later goes over the same object again. Whether a second Dispose is harmless depends on the view model. Since the component does the tracking, giving back a view model has to go through the component.

I considered reusing one view model across calls, which would also stop the growth. It would change what callers get, though: CreateReportComponentViewModel takes a data provider, and two calls may pass different ones, so sharing an instance would be wrong. Weak references would let entries disappear, but nobody would then dispose them at a definite moment. An explicit release keeps creation exactly as it is and leaves the decision with whoever closes the view.

So I give the class two public methods, ReleaseReportComponentViewModel and ReleaseReportComponentConfigurationViewModel, each next to its creating counterpart. They accept the same interface types the creation methods return, so a caller can pass back exactly what it received without a cast. They sit on this class alone, so code that holds the component through a more general type has to get to BkbSinComponent first. Widening a shared base or interface is a larger decision than this need calls for.

The lookup uses FindIndex with ReferenceEquals rather than List.Remove. Remove relies on default equality, and if a view model type ever defines its own, two view models over the same configuration could compare equal and the wrong one would be released. Identity is what the caller means here. It also lets me compare the interface reference directly with the tracked object. A null argument matches nothing, because the creation methods only ever add freshly constructed objects, so null falls through to false without a separate check.

The order inside the methods matters a little. I take the entry out of the list first and dispose it afterwards. If disposing the view model leads its owner to release it again, the second call finds nothing and returns false instead of disposing twice. If disposing throws, the exception reaches the caller and the half-disposed object is not visited again later. A view model from another component is not found either, so it is left undisposed and the caller gets false.

Take a component asked for three display view models, A, B and C. Under the present lines the list holds three entries after the calls, and it still holds three when the view showing B closes. With the new method, releasing B disposes it, returns true and leaves A and C. Releasing B again returns false and touches nothing. When the component is disposed, its loop goes over A and C only. A caller that never releases anything sees the same three entries as today.

Several comments have to follow. The file header says that view models are collected so Dispose can release them, which becomes only part of the reason. The constructor comment names the methods that need the lists to exist, and the release methods belong in that sentence. The remark that entries accumulate until Dispose is no longer the whole story, and the Dispose comment should say that entries released earlier are not disposed again. Construction itself is untouched, so the object factory that builds the component from an object source and the round-trip test that uses the default constructor go on working as they do.

A test should create two view models of each kind, release one, and check that the first release returns true, a repeat returns false, and null returns false. It should also pass a view model from a second component and confirm that it is refused and still usable. The most valuable check is that disposing the component afterwards disposes the remaining view model once and the released one not again. That needs some observable sign of disposal on the view models, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a single configuration object for a report component and hands it to the view models it
  * creates for display and for configuration editing. Default, copy and deserializing constructors
  * each describe the configuration's source as a value chooser and pass it to one private
- * constructor. Created view models are collected so Dispose can release them. Serialize stores the
+ * constructor. Created view models are collected so that each can be released on its own once it is
+ * no longer needed, and Dispose releases whatever is left. Serialize stores the
  * configuration under the same property name used when reading it back, and IsChanged and
  * ResetIsChanged simply forward to the configuration.
  */
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The configuration is chosen before the view model lists are created. Both lists must
-        /// exist before any Create method or Dispose runs.
+        /// exist before any Create method, Release method or Dispose runs.
         /// </summary>
         private BkbSinComponent(IValueChooser<IBkbSinComponent> initialValueChooser) : base(ComponentType<BkbSinComponentType>.Instance)
         {
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The returned view model is tracked in componentViewModelList, so repeated calls
-        /// accumulate entries until Dispose.
+        /// accumulate entries until each is passed to ReleaseReportComponentViewModel or the
+        /// component is disposed.
         /// </summary>
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
@@ -85,13 +87,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes one display view model created by this component and stops tracking it, for
+        /// callers that close a view while the component lives on.
+        /// </summary>
+        /// <returns>
+        /// True if the view model was tracked here; false, with nothing disposed, if it is null,
+        /// was released before or belongs to another component.
+        /// </returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            var index = this.componentViewModelList.FindIndex(x => ReferenceEquals(x, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var tracked = this.componentViewModelList[index];
+            this.componentViewModelList.RemoveAt(index);
+            tracked.Dispose();
+            return true;
+        }
+
         #region IReportComponentConfigurationItem
+        /// <summary>
+        /// The returned view model is tracked in configurationViewModelList until it is passed to
+        /// ReleaseReportComponentConfigurationViewModel or the component is disposed.
+        /// </summary>
         public override IxtadorCoreReporting.Interfaces.IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             var result = new ComponentConfigurationViewModel(this.configuration);
             this.configurationViewModelList.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Disposes one configuration view model created by this component and stops tracking it,
+        /// for callers that close the configuration editor while the component lives on.
+        /// </summary>
+        /// <returns>
+        /// True if the view model was tracked here; false, with nothing disposed, if it is null,
+        /// was released before or belongs to another component.
+        /// </returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IxtadorCoreReporting.Interfaces.IReportComponentConfigurationViewModel viewModel)
+        {
+            var index = this.configurationViewModelList.FindIndex(x => ReferenceEquals(x, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var tracked = this.configurationViewModelList[index];
+            this.configurationViewModelList.RemoveAt(index);
+            tracked.Dispose();
+            return true;
+        }
         #endregion
 
         #region ISerializable
@@ -131,7 +181,8 @@
 
         /// <summary>
         /// Null entries are skipped, and clearing afterwards makes a repeated Dispose a no-op for
-        /// these lists.
+        /// these lists. View models released earlier have already left the lists and are not
+        /// disposed again here.
         /// </summary>
         public override void Dispose()
         {
